The element counts for the item arrays are written out in full three times, once each for the 9412, 7412 and 7212 panel types. Most values are identical in all three, so it is hard to see what really sets one model apart, and a correction to a common count has to be repeated in every copy or the models drift apart unnoticed. State each common count once, and make the few counts that depend on the model easy to compare side by side. Every panel type must keep exactly the array sizes it has today.

Today the choice of panel type leads to one of three private methods, Set9412ArraySizes, Set7412ArraySizes and Set7212ArraySizes. Each assigns the same fifteen element counts from top to bottom. That makes forty-five assignments to describe three models, and nothing in the code separates the values that are a property of the model from the ones that are merely repeated.

Comparing the three bodies, ten of the fifteen counts never vary: Windows is 24, CustomCommand 16, PointIndexCode 32, Route 4, Skeds 64, Shortcuts 64, Levels 80, Door 8, Device 12 and DescriptionOnly 8. The five that do vary are Area, Point, UserClass, UserNames and TokenTable. The last three always carry the same number as each other, 250 on the 9412 and 100 on the other two, so only three independent figures distinguish one model from another.

The summaries above the two smaller tables already try to make up for this. One says it matches the 9412 table except for Point and the three user arrays; the other says it matches the 7412 table except for Area and Point. To learn what a 7212 is in relation to a 9412, a reader has to chain those two remarks together. They are also plain prose that nothing enforces: if someone changes Levels in one body and forgets another, the summary becomes false and the compiler has nothing to say about it.

I therefore want the differences themselves to be code. A single method, SetArraySizes, takes an area count, a point count and a user count, and assigns all fifteen element counts. The ten common values stay in it as literals. The switch on DBPanelTypes supplies the three figures for each model, which puts the 9412, 7412 and 7212 on neighbouring lines where they can be compared at a glance.

The nearest alternative is to keep the three methods and have each call a common helper before setting its own few counts. That does remove the repetition, but the model figures remain spread over three bodies, and each body still has to remember to call the helper. With only three numbers per model, a method per model is more ceremony than content.

Another route is to chain them the way the summaries read, with the 7212 calling the 7412 setter and then overriding Area and Point. I don't like that, because it makes one model depend on another for no reason in the domain. A later correction to the 7412 would silently flow into the 7212, and some counts would be assigned twice along the way. A dictionary keyed by panel type would also work, but it needs a small type to hold the figures and gains nothing over a switch that already exists.

I use named arguments at the three call sites. All three parameters are ints, so a positional call such as one with 4, 40 and 100 would compile just as happily with two of them swapped, and the mistake would only surface as arrays of the wrong length. Writing areaCount, pointCount and userCount beside the numbers makes the switch readable by itself and takes the ordering risk away.

Folding UserClass, UserNames and TokenTable into one userCount is a deliberate choice rather than a shortcut. They are equal on every supported model, and the comment in the setter dispatch already relies on that when it says one index range covers all three. With one parameter feeding all of them, that statement holds by construction. If a future model ever needs them to differ, splitting the parameter is a small step, and it would be a visible one. That dispatch comment speaks of the count being the same in every table, which no longer describes the code, so its wording has to follow.

Take a 7412 as a first example. At present Set7412ArraySizes gives Area 8, Point 75 and 100 for each of the three user arrays, with the ten common values around them. Afterwards the switch passes 8, 75 and 100, and SetArraySizes assigns those same numbers to the same properties, with Windows still 24 and Levels still 80. The highest valid Point index is 74 both before and after.

The 7212 is the more interesting case because it is the only one with a smaller Area. Its present table sets Area to 4, Point to 40 and the user arrays to 100. The new call passes exactly those, so area indexes run from 0 to 3 as they do now. For the 9412 the figures are 8, 248 and 250, which keeps Point at 0 to 247 and the user arrays at 0 to 249.

Panel types outside these three need care, since the switch has no default. The comment above it says that any other value sets no counts and the arrays are then built from whatever counts are already held. I leave that alone: no default branch appears, so an unmatched value still reaches none of the assignments. Whether such a value ought to be rejected is a separate question, and answering it here would change what callers get.

The order of assignment is preserved too. SetArraySizes goes through the properties in the sequence all three present methods use, from Area to DescriptionOnly. I doubt any of those setters has side effects, but keeping the sequence means I don't have to rely on that. The call also still happens before the arrays are built, which the comment after the switch insists on.

The three old methods are private, so nothing outside the class can call them. The class is declared partial, though, so another part of it could in principle use one by name. That is unlikely for setters whose only evident job is to serve this switch, but it still has to be checked, and a build would show it immediately. The description at the top also talks about picking one of three count tables, so it needs to say what happens instead; otherwise the first thing a reader meets would be wrong.

A test should pin down the sizes themselves, since keeping them is the whole promise. For each of the three panel types I would call ReDimensionArrayItems and compare the length of all fifteen arrays with literal numbers taken from the present tables, not with anything computed from the new method. It is also worth switching one instance from 9412 to 7212 and checking that Area shrinks to 4, Point to 40 and the user arrays to 100, which shows that every varying count is assigned afresh each time. A last case with an unmatched value following a 7412 should find the 7412 lengths still in place.

@@ -1,8 +1,9 @@
 /*
  * Sizes and builds the item arrays of a GV3Step1 panel model for a given panel type, then routes
  * string-addressed reads and writes of item properties to the matching item instance.
- * ReDimensionArrayItems picks one of three count tables, creates a new instance for every item and
- * array element, stores the panel type and then calls PopulateItemAttributes. The counts must be
+ * ReDimensionArrayItems sets the element counts, taking the area, point and user counts from the
+ * panel type and the rest from one shared list, creates a new instance for every item and array
+ * element, stores the panel type and then calls PopulateItemAttributes. The counts must be
  * set before the arrays are built, because InitializeAllPIFItems reads them. SetItemPIFProperty
  * and GetItemPIFProperty lowercase the names and hand off to each item's XPathSetter or
  * XPathGetter, and Dispose drops every item reference before passing on to the base class.
@@ -36,9 +37,11 @@
             // sets no counts, so the arrays are built from whatever counts are already held.
             switch ((DBPanelTypes)panelType)
             {
-                case DBPanelTypes.GV3Step1_9412: Set9412ArraySizes(); break;
-                case DBPanelTypes.GV3Step1_7412: Set7412ArraySizes(); break;
-                case DBPanelTypes.GV3Step1_7212: Set7212ArraySizes(); break;
+                // Only the counts that differ between panel types are given here; SetArraySizes
+                // holds the ones they have in common.
+                case DBPanelTypes.GV3Step1_9412: SetArraySizes(areaCount: 8, pointCount: 248, userCount: 250); break;
+                case DBPanelTypes.GV3Step1_7412: SetArraySizes(areaCount: 8, pointCount: 75, userCount: 100); break;
+                case DBPanelTypes.GV3Step1_7212: SetArraySizes(areaCount: 4, pointCount: 40, userCount: 100); break;
             }
 
             // Must run after the size setter above, since each array length comes from the element
@@ -86,71 +89,31 @@
         }
 
         /// <summary>
-        /// Based on database parameters, set the element counts for arrays.
+        /// Set the element counts for arrays. The parameters are the counts that differ between the
+        /// supported panel types; every other count is the same for all of them.
         /// </summary>
-        private void Set9412ArraySizes()
-        {
-            // Valid item indexes for each array run from zero to its count minus one; here Point
-            // accepts 0 to 247 and UserClass, UserNames and TokenTable accept 0 to 249.
-            AreaItemElementCount = 8;
+        /// <param name="areaCount">Number of Area elements.</param>
+        /// <param name="pointCount">Number of Point elements.</param>
+        /// <param name="userCount">Number of elements in each of UserClass, UserNames and
+        /// TokenTable.</param>
+        private void SetArraySizes(int areaCount, int pointCount, int userCount)
+        {
+            // Valid item indexes for each array run from zero to its count minus one, so a
+            // pointCount of 248 lets Point accept 0 to 247.
+            AreaItemElementCount = areaCount;
             WindowsItemElementCount = 24;
             CustomCommandItemElementCount = 16;
             PointIndexCodeItemElementCount = 32;
-            PointItemElementCount = 248;
+            PointItemElementCount = pointCount;
             RouteItemElementCount = 4;
             SkedsItemElementCount = 64;
             ShortcutsItemElementCount = 64;
             LevelsItemElementCount = 80;
-            UserClassItemElementCount = 250;
+            UserClassItemElementCount = userCount;
             DoorItemElementCount = 8;
             DeviceItemElementCount = 12;
-            UserNamesItemElementCount = 250;
-            TokenTableItemElementCount = 250;
-            DescriptionOnlyItemElementCount = 8;
-        }
-
-        /// <summary>
-        /// Matches the 9412 table except for Point, which is 75 here, and UserClass, UserNames and
-        /// TokenTable, which are 100 each.
-        /// </summary>
-        private void Set7412ArraySizes()
-        {
-            AreaItemElementCount = 8;
-            WindowsItemElementCount = 24;
-            CustomCommandItemElementCount = 16;
-            PointIndexCodeItemElementCount = 32;
-            PointItemElementCount = 75;
-            RouteItemElementCount = 4;
-            SkedsItemElementCount = 64;
-            ShortcutsItemElementCount = 64;
-            LevelsItemElementCount = 80;
-            UserClassItemElementCount = 100;
-            DoorItemElementCount = 8;
-            DeviceItemElementCount = 12;
-            UserNamesItemElementCount = 100;
-            TokenTableItemElementCount = 100;
-            DescriptionOnlyItemElementCount = 8;
-        }
-
-        /// <summary>
-        /// Matches the 7412 table except for Area, which is 4 here, and Point, which is 40.
-        /// </summary>
-        private void Set7212ArraySizes()
-        {
-            AreaItemElementCount = 4;
-            WindowsItemElementCount = 24;
-            CustomCommandItemElementCount = 16;
-            PointIndexCodeItemElementCount = 32;
-            PointItemElementCount = 40;
-            RouteItemElementCount = 4;
-            SkedsItemElementCount = 64;
-            ShortcutsItemElementCount = 64;
-            LevelsItemElementCount = 80;
-            UserClassItemElementCount = 100;
-            DoorItemElementCount = 8;
-            DeviceItemElementCount = 12;
-            UserNamesItemElementCount = 100;
-            TokenTableItemElementCount = 100;
+            UserNamesItemElementCount = userCount;
+            TokenTableItemElementCount = userCount;
             DescriptionOnlyItemElementCount = 8;
         }
 
@@ -215,7 +178,7 @@
                     Levels[itemIndex].XPathSetter(propertyName, propertyIndex, value);
                     break;
                 case ("userclass"):
-                    // UserClass, UserNames and TokenTable share the same count in every table, so
+                    // UserClass, UserNames and TokenTable are all sized from one user count, so
                     // one index range covers all three.
                     UserClass[itemIndex].XPathSetter(propertyName, propertyIndex, value);
                     break;
